An element registered for mouse touches only ever gets one finger: press, drag and release produce a single touch, so anything that needs two fingers, such as pinching to scale or turning with two fingers, cannot be worked with a mouse at all. Holding Ctrl when pressing the left button should put down a second finger too, opposite the mouse as seen from the middle of the registered element. It should follow the drag mirrored and lift with the button, even if Ctrl is let go earlier. Presses without Ctrl must behave as they do now.

The class stands in for a touch screen when only a mouse is at hand. OnMouseDown builds one MouseTouchDevice from the hash code of the mouse device, gives it the active source, updates it with TouchAction.Down, activates it and reports it down. The move handler updates that same object and reports a move, and the release updates it with TouchAction.Up, ends it and clears the static field. There is exactly one static _device, and so there is never more than one finger.

That is enough for dragging and tapping, but not for gestures whose meaning lies in the relation between two points. A comment window, a text annotation control and a rotate panel all register themselves here, and at least the last of these probably has some use for a turn made with two fingers. A scale or a two-finger rotation comes from the distance and the angle between two touches, and with one touch neither exists. No amount of mouse movement makes up for it, so the gap has to be closed where the touches are made, not in the views.

Since the mouse has only one position, the second finger must be derived from it. I mirror the mouse about a fixed centre, the way device simulators commonly do it: dragging away from the centre spreads the fingers, and dragging around it turns them. The other candidate is a finger that stays planted at some spot while the mouse moves. That also pinches, but it needs an extra step to plant it, and the midpoint wanders during the gesture. Mirroring needs one modifier and one centre, and the midpoint stays still.

For the centre I take the middle of the element whose handler is running, converted to root coordinates, because Update already takes its position relative to ActiveSource.RootVisual. For any press inside the element's layout rectangle, the point opposite its middle is inside that rectangle too, so the second finger starts within the bounds of the element being worked. The centre is worked out once, at the press, and kept on the second device. If it were recomputed on every move, an element that scales or shifts under the gesture would drag its own centre along and feed back into the finger position.

Take an element of 400 by 300 whose top left corner is at (100, 50) in the root, so its middle is at (300, 200). A press at (350, 200) followed by a drag to (400, 200) today yields one touch going from (350, 200) to (400, 200), which is a plain shift of 50. With Ctrl held, the new lines add a second touch that goes down at (250, 200) and moves to (200, 200). The fingers start 100 apart and finish 200 apart, a spread by a factor of two. Dragging instead to (300, 250) puts the second one at (300, 150): still 100 apart, but turned by a quarter. Without Ctrl, _mirror stays null and the single touch follows the same path as before.

The mirroring belongs in Update, since that is the only step where the two devices differ. A nullable _centre is set on the second finger alone; when it has a value, Update reflects the position, and otherwise the position is used exactly as GetPosition returns it. The second device needs an identifier of its own, because gesture processing tells fingers apart by it, so it gets the first one's Id plus one. Everything else, from SetActiveSource to ReportDown, follows the sequence the first finger already uses.

Ctrl is read only at the press. Adding or dropping a finger in the middle of a drag when the key changes would make the gesture jump, and letting go of the key a moment before the button is an easy slip. The price is that a Ctrl press on a registered element now gives two touches where it gave one, which is the behaviour being asked for. Views that look at Ctrl themselves while handling a touch would have to be checked.

Lifting needs some care. OnMouseDown already ends a leftover _device before making a new one, so the second finger has to be ended at that same point, or a release that never arrived would leave it down for good. On a normal release I finish the first finger exactly as now, then mark the second as up and end it. Doing them one after the other means the second is not yet marked as up while the first one's release is being handled.

A few cases remain at the edges. ReportDown runs view code, which could conceivably open something modal and let the release through before it returns, so the second finger starts only if _device is still there. If the registered element is not under the root of the source the mouse is over, as may happen with popup content, there is no sensible centre in that root, and the press stays a single touch. A press exactly on the middle puts both fingers on one spot; they separate with the first movement.

A test should pin down that a plain press, drag and release raises events for one device only, with the positions of the mouse. With Ctrl it should see two devices with different identifiers, positions that always average to the element's middle as it was at the press, and both lifted on release, including when Ctrl is let go halfway. A second press after a missed release should find neither old finger still active.

@@ -1,6 +1,7 @@
 // Written for the build: the touch screen's mouse support (the views name Alsaren.Controls.Gestures and nothing
 // declared it). A registered element takes the left mouse button as a touch: press, drag and release raise the
-// touch events the touch-panel views handle, so they can be worked with a mouse.
+// touch events the touch-panel views handle, so they can be worked with a mouse. A press with Ctrl held puts down
+// a second finger as well, mirrored about the middle of the element, for pinching and turning.
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -10,6 +11,10 @@
     public class MouseTouchDevice : TouchDevice
     {
         private static MouseTouchDevice _device;
+        // The second finger of a press made with Ctrl held; null while the mouse is a single touch.
+        private static MouseTouchDevice _mirror;
+        // Set on the second finger only: the point, in root coordinates, about which it mirrors the mouse.
+        private Point? _centre;
         private Point _position;
         private TouchAction _action;
 
@@ -40,11 +45,15 @@
                 return;
             if (_device != null)
                 _device.End();
+            EndMirror();
             _device = new MouseTouchDevice(e.MouseDevice.GetHashCode());
             _device.SetActiveSource(e.MouseDevice.ActiveSource);
             _device.Update(e, TouchAction.Down);
             _device.Activate();
             _device.ReportDown();
+            // A handler of the first touch may have let the release through already: then there is no press to double.
+            if (_device != null && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                BeginMirror((UIElement)sender, e);
         }
 
         private static void OnMouseMove(object sender, MouseEventArgs e)
@@ -53,6 +62,11 @@
                 return;
             _device.Update(e, TouchAction.Move);
             _device.ReportMove();
+            if (_mirror != null)
+            {
+                _mirror.Update(e, TouchAction.Move);
+                _mirror.ReportMove();
+            }
         }
 
         private static void OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -62,11 +76,41 @@
             _device.Update(e, TouchAction.Up);
             _device.End();
             _device = null;
+            if (_mirror != null)
+                _mirror.Update(e, TouchAction.Up);
+            EndMirror();
+        }
+
+        // Puts the second finger down opposite the mouse, as seen from the middle of the registered element.
+        private static void BeginMirror(UIElement element, MouseButtonEventArgs e)
+        {
+            var source = _device.ActiveSource;
+            // An element outside the source under the mouse has no middle there: the press stays a single touch.
+            if (!source.RootVisual.IsAncestorOf(element))
+                return;
+            var middle = new Point(element.RenderSize.Width / 2, element.RenderSize.Height / 2);
+            _mirror = new MouseTouchDevice(_device.Id + 1);
+            // Kept from the press on, so that an element moved by the gesture does not move the centre with it.
+            _mirror._centre = element.TransformToAncestor(source.RootVisual).Transform(middle);
+            _mirror.SetActiveSource(source);
+            _mirror.Update(e, TouchAction.Down);
+            _mirror.Activate();
+            _mirror.ReportDown();
+        }
+
+        private static void EndMirror()
+        {
+            if (_mirror == null)
+                return;
+            _mirror.End();
+            _mirror = null;
         }
 
         private void Update(MouseEventArgs e, TouchAction action)
         {
             _position = e.GetPosition(ActiveSource.RootVisual as IInputElement);
+            if (_centre.HasValue)
+                _position = _centre.Value + (_centre.Value - _position);
             _action = action;
         }
 
